Reading the connection string from the configuration raises and swallows an exception for every session-factory child that has no name attribute, such as a comment. That is needless work on each run. Passing over such children should be cheap, and the same connection string should be picked up as today.

The loop over the configuration nodes relies on exceptions for ordinary control flow. It reads node.Attributes["name"].Value directly, so a comment, whose Attributes is null, throws a NullReferenceException, and so does an element without a name attribute. The catch discards the exception and the loop goes on. A throw with its stack unwinding costs far more than the string comparison it stands in for, and a well-commented configuration pays it once per comment. Both command-line programs call SQLManager.GetSQLConnectionString, probably at start-up, so this is a cost per run rather than per SQL command. The gain is modest, but it comes without touching how commands are executed.

I test for the missing pieces up front instead of catching their absence. Stopping at the first match would also save work, but it could change the result: each matching property is handed to setConnectionString today, and a later one may still count. So the loop keeps visiting every node in order. Keeping the try around the new checks would be harmless, but it would hide any real fault while no longer serving the skipping it was written for.

The catch covers more than missing names, so the conditions have to as well. A matching property with no content has a null FirstChild, and one whose first child is an element has a null Value. The first throws on the read of FirstChild.Value; the second probably fails in the handling of connString that follows. Both need to remain quiet skips, hence the second condition ahead of that read.

Take a comment node: at present Attributes is null, an exception is raised and swallowed, and nothing is set; with the checks, name is null and the loop simply moves on. For an empty element named hibernate.connection.connection_string, FirstChild is null, which throws now and becomes a plain false condition. A test should pin down a configuration mixing comments, unnamed elements, an empty matching property and a filled one, expecting the filled value to be used and no exception to be raised along the way.

@@ -96,11 +96,14 @@
 
             foreach (XmlNode node in nodes)
             {
-                try
+                // Comments have no attribute collection and some elements have no name; both are
+                // passed over here without the cost of an exception.
+                var name = node.Attributes == null ? null : node.Attributes["name"];
+
+                if (name != null && name.Value == "hibernate.connection.connection_string")
                 {
-                    // Children without a name attribute, such as comments, throw here and are
-                    // skipped by the catch.
-                    if (node.Attributes["name"].Value == "hibernate.connection.connection_string")
+                    // An empty property, or one whose first child is an element, holds no string.
+                    if (node.FirstChild != null && node.FirstChild.Value != null)
                     {
                         var connString = node.FirstChild.Value;
 
@@ -109,10 +112,6 @@
                         setConnectionString(connString);
                     }
                 }
-                catch(Exception)
-                {
-                    //Skippable nodes, continue.
-                }
 
             }
         }
